The 3D interaction surface should look smooth, but today it shades as a patchwork of flat facets. The comments claim smooth shading, yet every cell is added as independent triangles with no shared corners. Where all curves meet at the pure compression or pure tension pole, zero-area triangles are still emitted and their normals are meaningless. I want the surface built as one connected mesh: one vertex per grid point, smoothed vertex normals, no collapsed triangles, and even shading at the poles. The wireframe, the slice tubes and the empty-input behaviour stay as they are.

BuildSurfaceAndWireframe walks the theta-by-point grid and, for every cell between curve t and curve (t + 1) % thetaCount, calls surfaceBuilder.AddTriangle twice with four points converted through ToPoint3D. The comment above the builders says only the surface builder has normal generation on, "so only the surface is shaded smoothly". As far as I can tell, though, AddTriangle on a MeshBuilder appends three fresh vertices per call, each carrying that one triangle's face normal. If so, neighbouring cells never share a corner, nothing averages their normals, and the surface shows every facet. The comment promises more than the code delivers.

The second weakness is at the poles. A typical interaction surface starts every theta curve at the same pure-compression point and ends them all at the same pure-tension point. At i = 0 this makes p0 and p1 coincide, so the triangle p0, p1, p3 has zero area. At the far end p2 and p3 coincide, and the triangle p0, p3, p2 collapses the same way. The present loop adds these triangles without any check. A zero-area triangle has no direction, so its normal can only be zero or undefined. At best it is wasted geometry, and at worst it puts a bad normal into the mesh.

One option stays inside the MeshBuilder and only skips degenerate triangles. That removes the bad faces, but the faceting remains, because the builder would still give each triangle its own vertices. What I want is the standard indexed mesh. Every grid point becomes exactly one vertex at index t * pointsPerCurve + i. Cells refer to those indices, and each vertex normal is the sum of the face normals around it, normalised. WPF's MeshGeometry3D takes Positions, Normals and TriangleIndices directly, and System.Windows.Media.Media3D is already imported. So I build the surface mesh by hand and keep the MeshBuilder only for the wireframe cylinders, where it is the right tool.

The grid is converted once into a flat Point3D array called vertices. The old loops called ToPoint3D up to four times per point in the cell loop and again in the curve-line loop. Now the ring segments and the curve lines read from the same array. Because the index formula is also the vertex index, the cell loop only computes v0, v1, v2 = v0 + 1 and v3 = v1 + 1. The modulo wrap still pairs the last curve with the first, so the seam closes, and it now closes with shared vertices rather than touching copies.

AddSurfaceTriangle takes the cross product of the two edges from the first corner. If its length is at or below a new threshold, the triangle is dropped. Otherwise the three indices are appended and the unnormalised cross product is added to each corner's running sum. The length of that cross product is twice the triangle's area, so this gives area-weighted normals for free, and slivers barely disturb the average. I define the threshold as DegenerateSegmentLength squared. This ties it to the tolerance the file already uses for cylinders, and it makes a triangle with two sides of roughly that length count as collapsed. The winding passed in is exactly the old one: v0, v1, v3 and then v0, v3, v2. The cross product therefore points the same way the old faces did, and front faces stay front faces.

Indexing alone does not fix the poles. Each curve keeps its own copy of the pole point, so grid[t][0] and grid[t + 1][0] are different vertices at the same position. Once the collapsed triangle in each cell is skipped, the pole copy of curve t is touched only by the triangle v0, v3, v2 of cell t. Its normal then tilts towards that one cell, and the pole would shade as a star. BuildSmoothSurface handles this after the loop. For each point index i, IsCollapsedRow checks whether all thetaCount copies lie within DegenerateSegmentLength of the first. When they do, their sums are pooled and every copy gets the pooled vector. Around a pole the face normals all lean the same way, so the pool points along the axis, as the pole of a closed body should. A real surface has no collapsed rows away from the poles, so this step changes nothing there.

Normalisation leaves a zero sum as zero rather than dividing by it. Such a sum normally survives only on a vertex that no kept triangle uses, so its value never reaches the renderer. Unused vertices stay in Positions. This keeps the index formula simple and costs a few points at most.

A concrete case: 36 curves of 20 points each, with both ends closing to a pole. The present code makes 36 × 19 = 684 cells and 1368 AddTriangle calls, 72 of them with zero area: 36 at i = 0 and 36 at i = 18, where p2 and p3 meet. If AddTriangle appends fresh vertices as I believe, that is 4104 positions. With the new lines the surface has 720 positions and 720 normals, and 1296 triangles, so 3888 triangle indices. All 36 copies of each pole share one unit normal. For a grid without poles, for example a tube whose curves never meet, no triangle is skipped and no row is pooled. All 1368 triangles stay, and only the shared vertices and averaged normals differ.

The early exits stay as they are, for fewer than two curves or points and for a ragged grid. They now hand a fresh, empty MeshGeometry3D to Freeze instead of converting an empty builder. The caller still receives empty, frozen meshes as before. The ragged check still runs before the vertices array is filled, so the flat indexing cannot read past a short curve.

Freeze changes shape. It takes the finished surface geometry and the wireframe builder, converts only the builder, and freezes both. Its doc comment is updated to match. Because Freeze is private, the public signatures of BuildSurfaceAndWireframe and BuildSliceTubes and the SurfaceMeshes and SliceMeshes records are untouched. The view model still calls BuildSurfaceAndWireframe(surface, m.ZScale), off the UI thread, and gets a SurfaceMeshes whose meshes are frozen, which matters because they cross threads.

The wireframe is unchanged in substance. Rings at i = 0, 4, 8 and so on between neighbouring curves, lines along every fourth curve, radius 1.5 with 6 sides, and the DegenerateSegmentLength guard all stay. Only their endpoints now come from the shared array. The slice tubes are not touched at all. The file header comment, the comment above the builders and the method's summary are reworded, because they describe both methods as collecting geometry in MeshBuilders and promise smooth shading that is only now real.

The index array is built in a List<int> and wrapped once at the end in an Int32Collection. Int32Collection lives in System.Windows.Media, so I qualify it fully rather than adding a namespace import that could clash with names from the HelixToolkit namespaces. Point3DCollection and Vector3DCollection come from the Media3D namespace already imported.

A test should pin several things. For a cone-like grid with a pole at each end, Positions.Count equals thetaCount × pointsPerCurve and Normals.Count equals Positions.Count. TriangleIndices.Count is a multiple of 3 and, in the 36-by-20 case, equals 3888, and no listed triangle has a cross product at or below the threshold. Every normal used by a triangle has unit length, and all copies of a pole row carry identical normals. For each kept triangle, the face normal has a positive dot product with the averaged normals of its corners on a convex grid. Finally, a 1-by-n grid, a ragged grid and a pole-free tube give, respectively, an empty frozen surface, an empty frozen surface and the full 2 × thetaCount × (pointsPerCurve − 1) triangles.

@@ -1,11 +1,13 @@
 /*
  * Turns a precomputed interaction surface and three slice point lists into frozen WPF mesh
- * geometry for the MxMyN 3D chart. BuildSurfaceAndWireframe walks a theta-by-point grid: it covers
- * each cell between neighbouring curves with two triangles and lays thin cylinders along every
- * fourth grid line. BuildSliceTubes places each slice list in 3D and threads a cylinder tube
- * through its points. Both methods collect geometry in HelixToolkit MeshBuilders, then convert the
- * result to WPF meshes and freeze it. Segments no longer than DegenerateSegmentLength get no
- * cylinder.
+ * geometry for the MxMyN 3D chart. BuildSurfaceAndWireframe walks a theta-by-point grid: every
+ * grid point becomes one shared vertex, each cell between neighbouring curves is covered with two
+ * indexed triangles, and each vertex normal is the area-weighted average of the faces around it,
+ * pooled across a pole where all curves meet. Triangles that collapse to a line or a point are left
+ * out. Thin cylinders are laid along every fourth grid line. BuildSliceTubes places each slice list
+ * in 3D and threads a cylinder tube through its points. Cylinders are collected in HelixToolkit
+ * MeshBuilders and converted to WPF meshes; every mesh is frozen. Segments no longer than
+ * DegenerateSegmentLength get no cylinder.
  */
 using System.Windows.Media.Media3D;
 using ZalroNo.Section.Core.Services;
@@ -29,6 +31,11 @@
     /// Segments at or below this length are skipped, both in the wireframe and in the slice tubes.
     /// </summary>
     private const double DegenerateSegmentLength = 0.01;
+    /// <summary>
+    /// Surface triangles whose edge cross product is no longer than this (twice their area) are
+    /// skipped, so cells that pinch to a pole add no zero-area faces.
+    /// </summary>
+    private const double DegenerateDoubledArea = DegenerateSegmentLength * DegenerateSegmentLength;
 
     internal sealed record SurfaceMeshes(MeshGeometry3D Surface, MeshGeometry3D Wireframe);
 
@@ -40,6 +47,8 @@
     /// <summary>
     /// Builds the main surface + wireframe geometry from a mesh-ready
     /// interaction surface. Topology read straight off the surface.
+    /// The surface shares one vertex per grid point and carries smooth
+    /// vertex normals; degenerate triangles are dropped.
     /// Invariants: <c>SurfacePoints.Length == ThetaCount</c>,
     /// <c>SurfacePoints[theta].Length == PointsPerCurve</c>.
     /// </summary>
@@ -47,9 +56,8 @@
         Interaction3DSurface surface,
         double zScale)
     {
-        // Only the surface builder is created with normal generation on, so only the surface is
-        // shaded smoothly.
-        var surfaceBuilder = new MeshBuilder(true, false, false);
+        // The surface is assembled directly as an indexed WPF mesh so neighbouring cells share
+        // their corners and the normals can be smoothed; only the wireframe uses a MeshBuilder.
         var wireBuilder = new MeshBuilder(false, false, false);
 
         var grid = surface.SurfacePoints;
@@ -58,11 +66,21 @@
 
         // A grid with fewer than two curves or points has no cell to fill, so empty frozen meshes
         // are returned instead.
-        if (thetaCount < 2 || pointsPerCurve < 2) return Freeze(surfaceBuilder, wireBuilder);
+        if (thetaCount < 2 || pointsPerCurve < 2) return Freeze(new MeshGeometry3D(), wireBuilder);
         // A ragged grid also returns empty meshes, so the later i + 1 and nextTheta indexing never
         // goes out of range.
         for (int t = 0; t < thetaCount; t++)
-            if (grid[t].Length != pointsPerCurve) return Freeze(surfaceBuilder, wireBuilder);
+            if (grid[t].Length != pointsPerCurve) return Freeze(new MeshGeometry3D(), wireBuilder);
+
+        // Each grid point is converted once and stored at t * pointsPerCurve + i, which is also
+        // its vertex index in the surface mesh.
+        var vertices = new Point3D[thetaCount * pointsPerCurve];
+        for (int t = 0; t < thetaCount; t++)
+            for (int i = 0; i < pointsPerCurve; i++)
+                vertices[t * pointsPerCurve + i] = grid[t][i].ToPoint3D(zScale);
+
+        var indices = new List<int>(thetaCount * (pointsPerCurve - 1) * 6);
+        var normalSums = new Vector3D[vertices.Length];
 
         for (int t = 0; t < thetaCount; t++)
         {
@@ -71,17 +89,18 @@
             int nextTheta = (t + 1) % thetaCount;
             for (int i = 0; i < pointsPerCurve - 1; i++)
             {
-                var p0 = grid[t][i].ToPoint3D(zScale);
-                var p1 = grid[nextTheta][i].ToPoint3D(zScale);
-                var p2 = grid[t][i + 1].ToPoint3D(zScale);
-                var p3 = grid[nextTheta][i + 1].ToPoint3D(zScale);
-
-                // These two triangles split the cell along the p0 to p3 diagonal. Both keep the
-                // same winding, so all faces point the same way.
-                surfaceBuilder.AddTriangle(
-                    p0.ToVector3(), p1.ToVector3(), p3.ToVector3());
-                surfaceBuilder.AddTriangle(
-                    p0.ToVector3(), p3.ToVector3(), p2.ToVector3());
+                int v0 = t * pointsPerCurve + i;
+                int v1 = nextTheta * pointsPerCurve + i;
+                int v2 = v0 + 1;
+                int v3 = v1 + 1;
+                var p0 = vertices[v0];
+                var p1 = vertices[v1];
+
+                // These two triangles split the cell along the v0 to v3 diagonal. Both keep the
+                // same winding, so all faces point the same way. Where a cell pinches, for
+                // instance at a pole where v0 and v1 coincide, the collapsed triangle is skipped.
+                AddSurfaceTriangle(vertices, indices, normalSums, v0, v1, v3);
+                AddSurfaceTriangle(vertices, indices, normalSums, v0, v3, v2);
 
                 // Ring segments between neighbouring curves are drawn at i = 0, 4, 8 and so on.
                 // Because i stops at pointsPerCurve - 2, the last point never gets a ring.
@@ -96,14 +115,16 @@
         {
             for (int i = 0; i < pointsPerCurve - 1; i++)
             {
-                var p0 = grid[t][i].ToPoint3D(zScale);
-                var p1 = grid[t][i + 1].ToPoint3D(zScale);
+                var p0 = vertices[t * pointsPerCurve + i];
+                var p1 = vertices[t * pointsPerCurve + i + 1];
                 if ((p1 - p0).Length > DegenerateSegmentLength)
                     wireBuilder.AddCylinder(p0.ToVector3(), p1.ToVector3(), 1.5f, 6);
             }
         }
 
-        return Freeze(surfaceBuilder, wireBuilder);
+        return Freeze(
+            BuildSmoothSurface(vertices, indices, normalSums, thetaCount, pointsPerCurve),
+            wireBuilder);
     }
 
     public static SliceMeshes BuildSliceTubes(
@@ -165,13 +186,84 @@
     }
 
     /// <summary>
-    /// Converts both builders and freezes their meshes. The early exits above use it too, so even
-    /// their empty results come back frozen.
+    /// Appends one surface triangle unless it is degenerate, and adds its area-weighted face
+    /// normal to the running sums of its three corners.
+    /// </summary>
+    private static void AddSurfaceTriangle(
+        Point3D[] vertices, List<int> indices, Vector3D[] normalSums, int a, int b, int c)
+    {
+        var cross = Vector3D.CrossProduct(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+        if (cross.Length <= DegenerateDoubledArea) return;
+        indices.Add(a);
+        indices.Add(b);
+        indices.Add(c);
+        // The unnormalised cross product is twice the triangle's area, so larger faces weigh
+        // more in the vertex normal than slivers do.
+        normalSums[a] += cross;
+        normalSums[b] += cross;
+        normalSums[c] += cross;
+    }
+
+    /// <summary>
+    /// Finishes the indexed surface: pools normal sums along collapsed rows, normalises them and
+    /// wraps everything in a WPF mesh.
+    /// </summary>
+    private static MeshGeometry3D BuildSmoothSurface(
+        Point3D[] vertices, List<int> indices, Vector3D[] normalSums,
+        int thetaCount, int pointsPerCurve)
+    {
+        // At a pole every curve passes through the same point, but each curve keeps its own copy
+        // of it, and each copy touches only the faces of its own cells. Pooling the sums of such
+        // a row gives every copy the same normal, so the pole shades without a star pattern.
+        for (int i = 0; i < pointsPerCurve; i++)
+        {
+            if (!IsCollapsedRow(vertices, thetaCount, pointsPerCurve, i)) continue;
+            var pooled = new Vector3D();
+            for (int t = 0; t < thetaCount; t++)
+                pooled += normalSums[t * pointsPerCurve + i];
+            for (int t = 0; t < thetaCount; t++)
+                normalSums[t * pointsPerCurve + i] = pooled;
+        }
+
+        var normals = new Vector3DCollection(normalSums.Length);
+        foreach (var sum in normalSums)
+        {
+            var n = sum;
+            // A zero sum is left as it is; it normally remains only on vertices that no kept
+            // triangle uses, so its direction never reaches the screen.
+            if (n.LengthSquared > 0) n.Normalize();
+            normals.Add(n);
+        }
+
+        return new MeshGeometry3D
+        {
+            Positions = new Point3DCollection(vertices),
+            Normals = normals,
+            TriangleIndices = new System.Windows.Media.Int32Collection(indices),
+        };
+    }
+
+    /// <summary>
+    /// True when point i of every curve lies within DegenerateSegmentLength of point i of the
+    /// first curve, i.e. the whole row has collapsed to a pole.
+    /// </summary>
+    private static bool IsCollapsedRow(
+        Point3D[] vertices, int thetaCount, int pointsPerCurve, int i)
+    {
+        var first = vertices[i];
+        for (int t = 1; t < thetaCount; t++)
+            if ((vertices[t * pointsPerCurve + i] - first).Length > DegenerateSegmentLength)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the wireframe builder and freezes both meshes. The early exits above use it too,
+    /// so even their empty results come back frozen.
     /// </summary>
     private static SurfaceMeshes Freeze(
-        MeshBuilder surface, MeshBuilder wireframe)
-    {
-        var surfaceGeom = surface.ToMesh().ToWndMeshGeometry3D();
+        MeshGeometry3D surfaceGeom, MeshBuilder wireframe)
+    {
         var wireGeom = wireframe.ToMesh().ToWndMeshGeometry3D();
         surfaceGeom.Freeze();
         wireGeom.Freeze();
